The getters that read a single attribute from an operation type or property each spell out the same lookup, with their own untyped array, cast and fallback. The category getter repeats it with a manual loop, and the execution way getter uses a different reflection call, which throws when several matching attributes are found. Please make all of them share one strongly typed lookup, so that the rules for declared attributes and fallbacks are stated once. Returned values and fallbacks must stay as they are. The execution way getter should follow the others: the first attribute wins, and a null type fails as it does elsewhere.

Eleven getters here read an attribute that is declared directly on a type or a property. Eight of them have an identical body: they call `GetCustomAttributes` with `false`, keep the result as `object[]`, test `Length > 0`, cast element zero and pick a property or a fallback. `IsPropertyBrowsable` says the same with the condition turned round, `GetCategoryAttributeValues` collects every match, and `GetExecutionWayAttributeValue` goes through `Attribute.GetCustomAttribute`.

The cost is that the rules live in every body at once. The attribute type is written twice per getter, once in `typeof` and once in the cast, and nothing but care keeps the two equal. If they differ, the code may still compile and fail with an `InvalidCastException` only when an attribute is present. The `false` that limits the search to the member itself is also repeated, and a copy with `true` would change the meaning of one getter without looking wrong.

The execution way getter shows that the copies have already drifted. `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` when more than one matching attribute is found, while the getters that use `attributes[0]` take the first. It also rejects a null type with `ArgumentNullException`, where the instance call in the other getters ends in a `NullReferenceException`. I see no reason for this getter to have its own rules, so I want it to follow the rest.

I split the lookup into two private generic methods. `GetDeclaredAttributes<TAttribute>` returns the typed array of attributes declared on a member, and it becomes the only place in these getters that passes `false`. `GetDeclaredAttributeValue<TAttribute, TValue>` builds on it: it applies a selector to the first attribute, or returns the fallback if the array is empty. Both take a `MemberInfo`, which is a base class of `Type` and of `PropertyInfo`, so the overloads for types and for properties can use the same code.

A simpler helper would return the attribute or null and leave each getter to test for null. That removes the cast but keeps a conditional in every body, which is half of the repetition. With a selector and a fallback as arguments, each getter shrinks to the facts that are its own: which attribute, which property of it, and what to return when it is absent. The type arguments have to be written out, because the compiler cannot infer `TAttribute` from an untyped lambda, and I accept that.

The fallback must depend on the absence of the attribute and not on the value being null. Writing the helper as a coalescing expression would be shorter but wrong: if an attribute is present and its property is null, the getters return that null today. The check on `Length` keeps this distinction, and I state it in the helper's comment because it is easy to lose in a later simplification.

Take a type marked `[Description("Closes an order")]`. Under the present lines, `GetDescriptionAttributeValue` gets an array of one element, casts it and returns "Closes an order"; for a type without the attribute the array is empty and the result is `string.Empty`. Under the new lines, the selector reads `Description` from the same first element and gives "Closes an order", and the unmarked type gets the `string.Empty` passed as the fallback.

For browsability, the present condition `attributes.Length == 0 || ...Browsable` yields true for an unmarked property and false for one marked `[Browsable(false)]`. With `true` as the fallback and `Browsable` as the selected value, the results are again true and false. `BusinessOperationBase` passes this method straight to `Where` as a method group, so its signature stays a plain `PropertyInfo` to `bool`.

The category getter needs all matches, so it uses the array method directly and projects `Category` from each element. Two attributes with the categories "Sales" and "Orders" give an array of those two strings, in the order in which reflection returns them, just as the loop does. With no attribute the result has to remain null and not an empty array, because the comment above the method promises this and callers may test for it. That is why I keep an explicit length check in front of the projection.

The different fallbacks also have to survive. The display name of a type falls back to null, while that of a property falls back to `propertyInfo.Name`. The id falls back to null, and both base classes rely on that by coalescing it with the type's `FullName`. Descriptions and image names use an empty string, the context view type uses `ContextViewType.Any`, and the execution way uses `ExecutionWays.Asynchronous`. Each of these is now an argument at the call, so it is still readable in the getter it belongs to.

Inside the array method I convert with `Cast<TAttribute>().ToArray()` and do not cast the returned `object[]` to `TAttribute[]`. The array cast would depend on the runtime type of the array that a `MemberInfo` implementation hands back, whereas converting the elements needs only what the present casts need. It costs a small extra array per call, which is minor next to the reflection itself. The context property lookup deliberately honours inheritance, so it stays outside these helpers.

Tests should pin down both the marked and the unmarked case for each getter, including null against empty string. A derived class without its own attribute, whose base class carries one, should get the fallback, which fixes the meaning of `false`. An attribute constructed with a null description should give null and not an empty string. For categories, one case with two attributes and one with none are enough. For the execution way, a type marked synchronous or whatever other member the enum offers should return that value, and an unmarked one `Asynchronous`; the case of several attributes can be tested only if `ExecutionWayAttribute` can be repeated or subclassed, which still has to be checked.

@@ -16,16 +16,16 @@
 namespace Fentania.BC.BusinessOperations {
     public static class BusinessOperationTypeReflector {
         public static string GetDisplayNameAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), false);
             // Returns null when no DisplayNameAttribute is present, so callers must handle a
             // missing name.
-            return attributes.Length > 0 ? ((DisplayNameAttribute)attributes[0]).DisplayName : null;
+            return GetDeclaredAttributeValue<DisplayNameAttribute, string>(
+                type, attribute => attribute.DisplayName, null);
         }
 
         public static string GetDisplayNameAttributeValue(PropertyInfo propertyInfo) {
-            object[] attributes = propertyInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
             // Falls back to the property's own name, so a property always has a display name.
-            return attributes.Length > 0 ? ((DisplayNameAttribute)attributes[0]).DisplayName : propertyInfo.Name;
+            return GetDeclaredAttributeValue<DisplayNameAttribute, string>(
+                propertyInfo, attribute => attribute.DisplayName, propertyInfo.Name);
         }
         public static PropertyInfo GetContextProperty(IList<PropertyInfo> propertyInfoList) {
             // Uses inherit true, unlike the other lookups, so a ContextPropertyAttribute on an
@@ -35,9 +35,9 @@
         }
 
         public static bool IsPropertyBrowsable(PropertyInfo propertyInfo) {
-            object[] attributes = propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
             // A property with no BrowsableAttribute counts as browsable.
-            return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+            return GetDeclaredAttributeValue<BrowsableAttribute, bool>(
+                propertyInfo, attribute => attribute.Browsable, true);
         }
 
         /// <summary>
@@ -52,33 +52,28 @@
         }
 
         public static string GetIdAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(IdAttribute), false);
-            return attributes.Length > 0 ? ((IdAttribute)attributes[0]).Id : null;
+            return GetDeclaredAttributeValue<IdAttribute, string>(
+                type, attribute => attribute.Id, null);
         }
         public static Type GetDefaultOperationServiceTypeAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(DefaultOperationServiceAttribute), false);
-            return attributes.Length > 0 ? ((DefaultOperationServiceAttribute)attributes[0]).Type : null;
+            return GetDeclaredAttributeValue<DefaultOperationServiceAttribute, Type>(
+                type, attribute => attribute.Type, null);
         }
 
         public static string GetDescriptionAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Returns an empty string, not null, when there is no description.
-            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : string.Empty;
+            return GetDeclaredAttributeValue<DescriptionAttribute, string>(
+                type, attribute => attribute.Description, string.Empty);
         }
         /// <summary>
         /// Each BusinessOperationCategoryAttribute on the type adds one entry. With none, the
         /// result is null rather than an empty array.
         /// </summary>
         public static string[] GetCategoryAttributeValues(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(BusinessOperationCategoryAttribute), false);
-            if(attributes.Length > 0) {
-                string[] categories = new string[attributes.Length];
-                for(int i = 0; i < attributes.Length; i++) {
-                    categories[i] = ((BusinessOperationCategoryAttribute) attributes[i]).Category;
-                }
-                return categories;
-            }
-            return null;
+            BusinessOperationCategoryAttribute[] attributes =
+                GetDeclaredAttributes<BusinessOperationCategoryAttribute>(type);
+            return attributes.Length > 0 ?
+                attributes.Select(attribute => attribute.Category).ToArray() : null;
         }
 
         public static bool IsDefaultCategory(string categoryName) {
@@ -95,25 +90,45 @@
         }
 
         public static string GetDescriptionAttributeValue(PropertyInfo propertyInfo) {
-            object[] attributes = propertyInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : string.Empty;
+            return GetDeclaredAttributeValue<DescriptionAttribute, string>(
+                propertyInfo, attribute => attribute.Description, string.Empty);
         }
         public static ContextViewType GetContextViewTypeAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(ContextViewTypeAttribute), false);
             // Types without the attribute are treated as usable with any view type.
-            return attributes.Length > 0 ? ((ContextViewTypeAttribute)attributes[0]).ViewType : ContextViewType.Any;
+            return GetDeclaredAttributeValue<ContextViewTypeAttribute, ContextViewType>(
+                type, attribute => attribute.ViewType, ContextViewType.Any);
         }
 
         public static ExecutionWays GetExecutionWayAttributeValue(Type type) {
-            var attribute = Attribute.GetCustomAttribute(type, typeof (ExecutionWayAttribute), false);
             // Operations without an ExecutionWayAttribute default to asynchronous execution.
-            return attribute == null ? ExecutionWays.Asynchronous : ((ExecutionWayAttribute) attribute).ExecutionWay;
+            return GetDeclaredAttributeValue<ExecutionWayAttribute, ExecutionWays>(
+                type, attribute => attribute.ExecutionWay, ExecutionWays.Asynchronous);
         }
 
         public static string GetImageNameAttributeValue(Type type) {
-            object[] attributes = type.GetCustomAttributes(typeof(ImageNameAttribute), false);
             // Returns an empty string when no image is named.
-            return attributes.Length > 0 ? ((ImageNameAttribute)attributes[0]).ImageName : string.Empty;
+            return GetDeclaredAttributeValue<ImageNameAttribute, string>(
+                type, attribute => attribute.ImageName, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one value from the first TAttribute declared on the member. The fallback is
+        /// returned only when there is no such attribute; a null or empty value held by an
+        /// attribute is returned as it is.
+        /// </summary>
+        private static TValue GetDeclaredAttributeValue<TAttribute, TValue>(MemberInfo member,
+            Func<TAttribute, TValue> selector, TValue fallback) where TAttribute : Attribute {
+            TAttribute[] attributes = GetDeclaredAttributes<TAttribute>(member);
+            return attributes.Length > 0 ? selector(attributes[0]) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the attributes declared on the member itself, without inherited ones. With none,
+        /// the result is an empty array.
+        /// </summary>
+        private static TAttribute[] GetDeclaredAttributes<TAttribute>(MemberInfo member)
+            where TAttribute : Attribute {
+            return member.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray();
         }
     }
 }
